A bullet's flight can end well short of its target. Arrival is inferred from the distance growing or merely staying equal between checks, so a target that backs away, a switch to a farther target, or two checks with no bullet movement between them all count as a hit, and the buff plays in mid-air. Only the bullet's own flight should decide: it arrives when close enough or when it has flown past the target. A bullet that has stopped for good must still finish, after a short wait rather than at once. A missing or dead target still ends the flight immediately.

The arrival test in FindEnemyUpdate does two things. It accepts the bullet when it is within 0.15 of the target's BeHitPosition, and it accepts it when the distance kept from the previous check, mLastFrameDis, is less than or equal to the current one. The second half is there for overshoot: a fast bullet can jump over the 0.15 circle in one step, and a growing distance is the sign of that.

The trouble is that the distance between two moving things changes for two reasons, and the test cannot tell them apart. mLastFrameDis is a single number that mixes where the bullet was with where the target was. If the target retreats faster than the bullet closes in for just one check, the number grows and reachTarget runs, although the bullet has overshot nothing.

Some values make this concrete. The bullet sits at 0 on a line and the target at 3, so the first check stores 3.0. By the next check the bullet is at 0.1 and the target has moved to 3.2, giving 3.1. Today 3.0 <= 3.1 holds, the stored value is not -1, and the bullet arrives while 3.1 away. What I want to ask instead is whether the bullet's step from 0 to 0.1 took it farther from 3.2. Measured that way the earlier distance is 3.2 and the present one 3.1, so the bullet is still approaching and flies on.

So the right thing to remember is the bullet's previous position, not the previous distance. Both ends of the step are then measured to where the target is now, and the target's own motion drops out. For a target that stands still the two methods give the same figures, so genuine overshoot is caught on the same check as today: with the target at 3, a bullet going from 2.7 to 3.4 has distances 0.3 and 0.4 and arrives under either rule.

Equality needs separate care. The run state moves the bullet with Time.deltaTime, while this check is probably driven by the fixed update, so at a low frame rate two checks can fall between two moves. The bullet is then at the same place, 2.0 from the target both times, and 2.0 <= 2.0 ends the flight. A check in which the bullet has not moved carries no information about overshoot, so it must not decide anything by itself.

I cannot simply ignore such checks, though. The present rule also finishes a bullet that has come to rest, for example at the end of its path after the target has walked off. If a motionless bullet never arrived, its BulletReachEvent would never fire, and SkillLocal and BulletAction both subscribe to that event. I therefore add up the deltaTime of consecutive checks without movement and let the bullet arrive once that reaches 0.35 seconds. The figure sits just above Unity's default maximum allowed timestep of a third of a second, so a burst of catch-up checks in one slow frame stays under it with default settings. At 0.02 per check, the wait ends on the eighteenth motionless check.

Changing the target is the other way to get a false hit. The Target setter only assigns, so a sample taken against the old unit is compared with the new one: 2 away from the old and 5 away from the new reads as a growing distance. Remembering a position does not cure that alone, because the last step was flown at the old target and may well lead away from the new one. The setter has to drop the sample when the unit really changes. BulletAction assigns Target from outside, possibly over and over with the same unit, so resetting on every assignment could keep the overshoot test from ever having a previous position. Hence the comparison before the reset.

Shot stores the target directly and leaves the sample alone, so a second Shot during a flight would start with the memory of the first. It gets the same reset, before the Run state is entered. Load and reachTarget already clear mLastFrameDis, and they need to clear everything the new check remembers: the flag for a stored position and the motionless time. Having one small method do that in all four places keeps them from drifting apart.

I considered keeping the distance and adding a tolerance, say requiring growth by some margin. That only shifts the problem, since a quick enough target beats any margin and a slow bullet that really passes its target would be noticed late. Requiring several growing checks in a row has the same weakness and would delay real overshoots. Dropping the overshoot rule and trusting the 0.15 radius would let fast bullets fly past for good. Comparing the bullet's own step needs no tuning at all.

A separate flag for whether a position is stored seems clearer than a sentinel, since any coordinate is a legitimate position while -1 only worked because distances are never negative. For the motionless test I use Unity's Vector2 equality, which tolerates tiny differences. While the bullet counts as still, the stored position is left where it is, so a very slow drift accumulates against it and is eventually recognised as movement.

Some consequences are worth accepting knowingly. A tracking bullet now keeps chasing a target that temporarily outruns it, which is the purpose of tracking. A bullet that is not tracking still ends as soon as one of its own steps takes it away from the target. A bullet with zero speed used to arrive on its second check and now waits out the 0.35 seconds. The branch for a missing or dead target is untouched and still calls reachTarget at once.

A test should pin down the retreating target from the example (no arrival), the overshoot from 2.7 to 3.4 (arrival on that check), and two checks at one position (no arrival). It should also keep a bullet motionless until the limit and expect exactly one BulletReachEvent, switch Target to a farther unit mid-flight and expect the flight to go on, and assign the same unit before every check and still see an overshoot detected. The public members keep their signatures, so the run state, which reads Target, mMoveSpeed and mTrackTarget, needs no change.

@@ -21,10 +21,28 @@
 	public bool mTrackTarget; 
 
 	private bool mReached;//收到回调并且处理后 停止计算
-    /// <summary>
-    /// Distance from the previous check; -1 means there is no previous sample yet.
-    /// </summary>
-    private float mLastFrameDis = -1;
+
+	/// <summary>
+	/// The bullet has arrived when it is at most this far from the target.
+	/// </summary>
+	private const float REACH_DISTANCE = 0.15f;
+
+	/// <summary>
+	/// Seconds a bullet may stay in one place before its flight ends. Slightly longer than Unity's
+	/// default maximum timestep, so several checks within one slow frame do not end the flight.
+	/// </summary>
+	private const float MAX_STILL_TIME = 0.35f;
+
+	/// <summary>
+	/// Bullet position at the previous check; only valid while mHasLastBulletPos is true.
+	/// </summary>
+	private Vector2 mLastBulletPos;
+	private bool mHasLastBulletPos = false;
+
+	/// <summary>
+	/// Seconds the bullet has not moved, summed over consecutive checks.
+	/// </summary>
+	private float mStillTime = 0;
 
 	public BulletController() {
 		mStates = new UnitState[]{
@@ -42,7 +60,7 @@
 	{
 		base.Load(fx);
 		mReached = false;
-		mLastFrameDis = -1;
+		resetArrivalCheck();
 		ChangeState(EnumUnitStateType.Idle);
 
 		mBullet = mUnit as Bullet;
@@ -53,6 +71,10 @@
 			return mTarget;
 		}
 		set {
+			if(mTarget != value) {
+				// The last step was flown at the old target and says nothing about the new one.
+				resetArrivalCheck();
+			}
 			mTarget = value;
 		}
 	}
@@ -68,6 +90,8 @@
 		mMoveSpeed = proto.mMoveSpeed;
 		mTrackTarget = proto.mTrackTarget;
 		mTarget = target;
+		// A new flight must not be judged by a position from an earlier one.
+		resetArrivalCheck();
 		// The target must be stored first, because the Run state's Enter reads it.
 		ChangeState(EnumUnitStateType.Run);
 	}
@@ -91,15 +115,8 @@
 		if(CurrStateType == EnumUnitStateType.Run) {
 
 			if(mTarget != null && !mTarget.IsDead) {
-				//到达判定区域
-				float dis = Vector2.Distance(mUnit.TwoD_Position, mTarget.BeHitPosition);
-				// Arrives when within 0.15 or when the distance stopped shrinking, meaning it
-				// overshot: last 0.5 and now 0.6 counts as arrival. The -1 test skips this
-				// comparison on the first sample.
-				if(dis <= 0.15f || (mLastFrameDis <= dis && mLastFrameDis != -1)) {
+				if(hasArrived(deltaTime)) {
 					reachTarget();
-				} else {
-					mLastFrameDis = dis;
 				}
 			} else {
             	// A missing or dead target also ends the flight at once.
@@ -108,8 +125,49 @@
 		}
 	}
     //==========
+	/// <summary>
+	/// Arrives when within REACH_DISTANCE or when the bullet's own last step did not bring it
+	/// closer, meaning it overshot. Both ends of that step are measured to where the target is
+	/// now, so a target that moves away does not count as an overshoot.
+	/// </summary>
+	private bool hasArrived(float deltaTime) {
+		Vector2 bulletPos = mUnit.TwoD_Position;
+		Vector2 hitPos = mTarget.BeHitPosition;
+
+		//到达判定区域
+		float dis = Vector2.Distance(bulletPos, hitPos);
+		if(dis <= REACH_DISTANCE) {
+			return true;
+		}
+
+		if(!mHasLastBulletPos) {
+			mLastBulletPos = bulletPos;
+			mHasLastBulletPos = true;
+			return false;
+		}
+
+		if(bulletPos == mLastBulletPos) {
+			// No step to judge. Only a bullet that stays still for long ends its flight here.
+			mStillTime += deltaTime;
+			return mStillTime >= MAX_STILL_TIME;
+		}
+		mStillTime = 0;
+
+		float lastDis = Vector2.Distance(mLastBulletPos, hitPos);
+		mLastBulletPos = bulletPos;
+		return lastDis <= dis;
+	}
+
+	/// <summary>
+	/// Forgets what earlier checks remembered, so the next check starts a new sample.
+	/// </summary>
+	private void resetArrivalCheck() {
+		mHasLastBulletPos = false;
+		mStillTime = 0;
+	}
+
 	private void reachTarget() {
-        mLastFrameDis = -1;
+		resetArrivalCheck();
 
 		mReached = true;
 
